The 2-3 post-level cutscene is hard to edit safely. Each dialog line has its number typed twice, each one needs its own wait, every change of speech bubble or surprise effect has to pass the prop index along and set the text colour by hand, and the spot Baron walks to is written separately from the spot the dialog waits for. A slip in any of these shows the wrong text or stalls the scene. Please restructure the conversation so each of these facts is stated once, with the cutscene playing exactly as it does now.

The conversation is written as a flat run of engine calls, and most of what matters in it is held together by repetition. Five dialog lines are shown, and each one spells its number in two string literals: line 3, for example, is ShowDialogTop("3", "T_2-3Post_3"). Each is followed by its own AfterThat call, which is what keeps the next step from starting early. Nothing connects those pieces except careful typing.

The prop index is the second thing kept by hand. It starts as a local set from ShowSpeechBubble("Baron", -1), is passed into and reassigned from ShowSpeechBubble for Smartlee, and goes the same way through PlayCharacterSurprise for Baron. The single RemoveProp that follows the last line relies on the variable still naming the latest prop. If someone adds another change of speaker and forgets to store the result, the code compiles, and RemoveProp is given an index that may no longer be the current one.

The third is the walk target. Baron is sent to 42 and the dialog then waits on HasReachedPosition(42). Those are two independent literals that must agree. If a designer moves Baron's stop to 40 and misses the condition, the scene probably waits for a position nobody reaches, and the player is left watching two idle creeps. That is the most damaging mistake available here, and the cheapest to rule out, so both calls should read a single BaronTalkPosition constant.

For the dialog I want one method, ShowLine, that takes the line number and does the whole step: it builds the label and the text id from that number, shows the dialog at the top and then calls AfterThat. Taking line 3 again, the present code passes "3" and "T_2-3Post_3" as two literals. ShowLine(3) passes number.ToString(), which is "3", and "T_2-3Post_" + number, which is "T_2-3Post_3". The strings that reach the dialog box are identical for all five lines, and a mismatch such as "3" beside "T_2-3Post_4" can no longer be written.

I considered a running counter instead of an explicit number, so the script would just ask for the next line. I decide against it because the ids refer to texts stored elsewhere, presumably in a localisation table. With a counter, a new line in the middle of the conversation would silently shift every later id onto the wrong text. With the number stated at the call, the author chooses which text is shown, and reading the script still tells me which one it is.

A table of steps walked by a loop is the other obvious shape, and I don't think it fits. The steps are not uniform: the first passes an extra argument to AnimateCreep for Baron's run, the second only changes Baron's pose, the fourth changes nothing before speaking, and the fifth uses the surprise effect rather than a bubble. A table would need optional columns for all of that and would be harder to read than the script. Small helpers leave the animation calls in place, where they can be tuned individually.

The text colour fits into the helpers neatly. In the present code SetTextColor with the Normal category comes directly after each of the three calls that produce a new prop index, and lines 2 and 4 have no colour call of their own. So the colour belongs to the change of bubble and not to showing a line. I put it in MoveSpeechBubbleTo and SurpriseCreep, right after the index is stored. Putting it in ShowLine would add two calls that do not happen today and would move the first one behind Baron's and Smartlee's animations, and I want the order of engine calls untouched.

Since two helpers and the closing RemoveProp share the index, it becomes a field under the same name, speechBubblePropIndex. That brings one difference to guard against. The local starts fresh every time Initialize runs, while a field would carry the last value over if the same instance were initialised twice. I don't know that this ever happens, but resetting the field to -1 just before Baron's first bubble costs one statement and keeps the first call at ShowSpeechBubble("Baron", -1) in every case. Passing the index in and out of the helpers would also work, but it brings back the store-the-result step that is easy to forget.

I keep the bubble and the surprise effect as two helpers instead of one with a switch. Their bodies differ only in which engine call they make, but the names tell the reader what happens on screen, and a boolean argument at the call would not. The existing explanations of why the index is threaded through move next to the helpers, where the threading now takes place. The comment about the wait should stop quoting 42, because it would go stale the first time the constant changes.

Line 4 deserves a short remark in the script. It follows line 3 with no pose or bubble change, because Smartlee is still the one talking. Once each line shrinks to one call, ShowLine(3) directly followed by ShowLine(4) could look like a forgotten step, so a brief comment saying that Smartlee carries on is worth having.

What has to hold is the exact sequence of calls. For the last line, the present order after the two poses is PlayCharacterSurprise for Baron, SetTextColor, ShowDialogTop with "5" and "T_2-3Post_5", then AfterThat, then RemoveProp. SurpriseCreep("Baron") followed by ShowLine(5) gives the same five calls in the same order, with RemoveProp receiving the index the surprise effect returned. Because AfterThat sits at the end of ShowLine, the removal and the music fade after it are still gated behind the fifth line.

If the engine can be driven with a recording stand-in, a test should pin that sequence: the five label and id pairs in order, one AfterThat after each, three colour calls each straight after a bubble or surprise call, and the walk target equal to the awaited position. Initialising the same instance twice and checking that the first bubble still receives -1 would cover the field. Without such a harness, playing the scene once through is a reasonable check, watching that the bubble passes from Baron to Smartlee and that nothing remains above Baron when the transition closes.

@@ -21,6 +21,13 @@
 {
     class Level2_3Post : GameScreenScriptEngine
     {
+        // Baron walks to this position and the dialog waits for it, so both read the same value.
+        private const int BaronTalkPosition = 42;
+
+        // The prop index of the latest speech bubble or surprise effect. Initialize resets it
+        // before the first bubble is shown.
+        private int speechBubblePropIndex;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -46,59 +53,40 @@
 
                 Camera.MoveTo(50, startLevelTransitionTime);
 
-                Do.WalkTo("Baron", 42);
+                Do.WalkTo("Baron", BaronTalkPosition);
 
                 Do.TransitionSandwichOpen();
 
-                // The dialog waits here for position 42, which is the target Baron was just sent
-                // to.
-                If.HasReachedPosition(42);
+                // The dialog waits here for the position Baron was just sent to.
+                If.HasReachedPosition(BaronTalkPosition);
 
-                // -1 is passed because there is no earlier bubble yet; the returned index is kept
-                // for the later bubble calls and the final RemoveProp.
-                int speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
-
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
+                // -1 means there is no earlier bubble yet. It is set here, not only once per
+                // instance, so a repeated Initialize never starts from an old index.
+                speechBubblePropIndex = -1;
+                MoveSpeechBubbleTo("Baron");
 
                 Do.AnimateCreep("Baron", "RunRight", 1);
                 Do.AnimateCreep("Smartlee", "IdleRight");
-                Do.DialogBox.ShowDialogTop("1", "T_2-3Post_1");
-
-                AfterThat();
+                ShowLine(1);
 
                 Do.AnimateCreep("Baron", "TalkLeft");
 
-                Do.DialogBox.ShowDialogTop("2", "T_2-3Post_2");
-
-                AfterThat();
+                ShowLine(2);
 
                 Do.AnimateCreep("Baron", "IdleLeft");
                 Do.AnimateCreep("Smartlee", "TalkRight");
 
-                // Passing the current index and storing the result keeps speechBubblePropIndex on
-                // the latest bubble, so one RemoveProp at the end is enough.
-                speechBubblePropIndex = Do.ShowSpeechBubble("Smartlee", speechBubblePropIndex);
+                MoveSpeechBubbleTo("Smartlee");
+                ShowLine(3);
 
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.DialogBox.ShowDialogTop("3", "T_2-3Post_3");
-
-                AfterThat();
-
-                Do.DialogBox.ShowDialogTop("4", "T_2-3Post_4");
-
-                AfterThat();
+                // Smartlee carries on talking, so the poses and the bubble stay as they are.
+                ShowLine(4);
 
                 Do.AnimateCreep("Baron", "UpsetRight");
                 Do.AnimateCreep("Smartlee", "IdleRight");
 
-                // The surprise effect takes and returns the same index as the speech bubbles, so
-                // it is the prop the RemoveProp below clears.
-                speechBubblePropIndex = Do.PlayCharacterSurprise("Baron", speechBubblePropIndex);
-
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.DialogBox.ShowDialogTop("5", "T_2-3Post_5");
-
-                AfterThat();
+                SurpriseCreep("Baron");
+                ShowLine(5);
 
                 Do.Props.RemoveProp(speechBubblePropIndex);
 
@@ -112,5 +100,30 @@
                 Do.EndCinematic();
             }
         }
+
+        // Passing the current index and storing the result keeps speechBubblePropIndex on the
+        // latest bubble, so one RemoveProp at the end of the scene is enough.
+        private void MoveSpeechBubbleTo(string creepName)
+        {
+            speechBubblePropIndex = Do.ShowSpeechBubble(creepName, speechBubblePropIndex);
+            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
+        }
+
+        // The surprise effect takes and returns the same index as the speech bubbles, so the
+        // final RemoveProp clears it as well.
+        private void SurpriseCreep(string creepName)
+        {
+            speechBubblePropIndex = Do.PlayCharacterSurprise(creepName, speechBubblePropIndex);
+            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
+        }
+
+        // Shows one line of the conversation and gates whatever follows it. The number is both
+        // the dialog's label and the end of its text id.
+        private void ShowLine(int number)
+        {
+            Do.DialogBox.ShowDialogTop(number.ToString(), "T_2-3Post_" + number);
+
+            AfterThat();
+        }
     }
 }
